When a game folder yields a version from more than one Unity metadata file, the detector picks between them by the look of the version text alone. How strongly the surrounding metadata supported each one is ignored, so a longer, weakly supported string can beat the real product version. The choice between files should follow the same ranking as within one file. Reported versions may change for such folders.

Two rankings are in play here, and they disagree. Inside one file, a candidate's score is contextScore times 1000 plus ScoreVersionCandidate, so the evidence from neighbouring strings normally decides and the shape of the text separates candidates with equal evidence. TryReadProductVersion then returns only the winning string. TryDetectProductVersion has nothing left to compare but that string, so it calls ScoreVersionCandidate again and ranks files on dots, digit groups and length. The context score, which carries most of the weight within a file, is lost at the moment it is needed most.

Take a first file whose best value is "1.2.3" with a context score of 5, and a second whose best is "10.20.30.40" with a context score of 1. The shape scores are 95 and 141 (three dots, four groups, eleven characters). Today the loop compares 95 with 141 and returns "10.20.30.40", although its surroundings hardly support it. Compared on full totals, the figures are 5095 and 1141, and "1.2.3" wins. If both files instead have a context score of 3, the totals are 3095 and 3141, so "10.20.30.40" still wins, as it does now. Only folders where the evidence differs between files can get a different answer.

The cleanest remedy is to let TryReadProductVersion hand back the total it has already computed together with the value. Recomputing the context in the outer loop is not an option, because the neighbouring strings are gone by then. Always preferring the first file would discard a better-supported value in a later one. I use a nullable tuple rather than an out parameter: any path that returns null stays valid as it is, and a score cannot exist without a value. The method is private, so this shape does not leak out.

The strict greater-than comparison stays in the outer loop, so equal totals still keep the earlier file. A file with no qualifying candidate gives null and is skipped, which also means its int.MinValue starting score never reaches the comparison. The separate whitespace check on the returned string goes away; a pair comes back only when best is non-empty, and a blank string probably never passes the version check that precedes scoring. The comment above the outer loop describes the old rule and has to change, and the file header should say that one ranking covers all files.

GameFolderValidator calls TryDetectProductVersion with a folder path, and that signature and its nullable string result remain the same. A test should build two metadata files in one data folder, the plainer version surrounded by strong metadata and the longer one by weak metadata, and expect the plainer one. A second case with equal context should pin that shape still decides, and a third with identical totals that the earlier file is kept.

@@ -4,8 +4,8 @@
  * globalgamemanagers.assets. It reads at most 16 MiB of each file and scans the bytes for
  * length-prefixed UTF-8 strings. A string becomes a candidate only if it looks like a product
  * version rather than a Unity engine version and the strings within 2048 bytes resemble
- * player-settings metadata. Within a file, candidates are ranked by context score times 1000 plus
- * a shape score, and the best value across files wins; null means nothing qualified.
+ * player-settings metadata. Candidates from all files are ranked by context score times 1000 plus
+ * a shape score, and the highest total wins; null means nothing qualified.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -31,21 +31,19 @@
         if (string.IsNullOrWhiteSpace(gameFolderPath) || !Directory.Exists(gameFolderPath))
             return null;
 
-        // Across files only the shape score is compared, not the per-file context score, and ties
-        // keep the earlier file.
+        // Files compete on the same total as the candidates within a file, so the surrounding
+        // metadata counts before the shape of the version text; ties keep the earlier file.
         var best = string.Empty;
         var bestScore = int.MinValue;
         foreach (var metadataFile in CandidateMetadataFiles(gameFolderPath))
         {
-            var value = TryReadProductVersion(metadataFile);
-            if (string.IsNullOrWhiteSpace(value))
-                continue;
-
-            var score = ScoreVersionCandidate(value!);
-            if (score > bestScore)
+            if (TryReadProductVersion(metadataFile) is not { } candidate)
+                continue;
+
+            if (candidate.Score > bestScore)
             {
-                best = value!;
-                bestScore = score;
+                best = candidate.Value;
+                bestScore = candidate.Score;
             }
         }
 
@@ -81,7 +79,11 @@
         }
     }
 
-    private static string? TryReadProductVersion(string metadataPath)
+    /// <summary>
+    /// Returns the best candidate of one file with its total score, context included, so that the
+    /// caller can weigh it against other files; null means the file offers no candidate.
+    /// </summary>
+    private static (string Value, int Score)? TryReadProductVersion(string metadataPath)
     {
         byte[] bytes;
         try
@@ -124,7 +126,7 @@
                 continue;
 
             // For example, "1.2.3" with context 3 scores 3000 + (2 dots × 30 + 3 groups × 10 + 5
-            // chars) = 3095.
+            // chars) = 3095. Files are compared on this total as well.
             var score = contextScore * 1000 + ScoreVersionCandidate(value);
             if (score > bestScore)
             {
@@ -133,7 +135,7 @@
             }
         }
 
-        return best.Length > 0 ? best : null;
+        return best.Length > 0 ? (best, bestScore) : null;
     }
 
     /// <summary>
